The localization keys built for condition descriptions depend on the language the device runs in. The type name and the optional context are lowercased with the current culture's rules. Under Turkish rules a capital "I" becomes a dotless "ı", so a context such as "Inventory", or any condition type whose name contains an "I", produces a key that is not in the localization tables. The player then sees the wrong text or a raw key. Keys should come out the same on every device, whatever its language settings.

Both description methods build a key from the condition's type. The parameterless one prefixes "$" and looks the key up directly. The overload that takes a context appends "_description_" and the context, checks that key with `LocalizationManager.HasLocalizationKey`, and otherwise falls back to the plain description. In every case the lowercasing is a bare `ToLower()`: on `Type.ToString()` in both methods, and on `(pUseContext ?? "")` in the overload.

`ToLower()` without arguments uses the current culture. For most cultures this makes no difference to ASCII identifiers. Turkish and Azerbaijani are the exception: they map a capital "I" to "ı" (U+0131), not to "i". Unity players run in whatever culture the device reports, so the same build can produce different keys on different phones. The localization tables, however, hold one fixed spelling: plain ASCII, lowercase, with a dotted "i".

I work through two examples. First, the type ProductCollected with the context "Inventory". On an English device the overload builds "productcollected_description_inventory". On a Turkish device it builds "productcollected_description_ınventory". `HasLocalizationKey` finds nothing, and the method quietly returns the plain description. The context-specific text is never shown, and nothing is reported. Second, the parameterless method is affected in the same way for any `ConditionType` member whose name contains a capital "I". It looks up "$" plus a key with a dotless ı. What `ToLocalized` returns for a missing key still has to be checked; probably it returns the key itself or a placeholder. Either way the player sees something broken.

The fix is to lowercase key parts with invariant rules. `ToLowerInvariant()` is part of the base string API, so no new import is needed. It gives "inventory" on every device. After the fix the first example becomes "productcollected_description_inventory" everywhere, which is exactly what an English device produces today. Devices that already worked see no change. Only culture-dependent devices start finding their keys.

I could replace the three `ToLower()` calls one by one. Instead, I move key building into one private method, `BuildDescriptionKey`, which both overloads use. The two overloads already spell out the same "_description" suffix separately. The bug exists because nothing forces them to agree on how the key is normalized. With one builder there is a single place that defines the key shape and the casing rule. A future overload or context variant cannot slip back to culture-sensitive lowercasing. The builder returns the key without the "$" prefix. That matches the existence check in the context overload, and the parameterless method adds the prefix itself, as it does now.

I also considered `ToLower(CultureInfo.InvariantCulture)`. It is equivalent but needs the globalization namespace for no benefit, so I use `ToLowerInvariant()` and keep the usings unchanged. I do not want to go further and trim or otherwise clean up the context string. That would change which keys callers hit today, and the task is only about culture independence.

Handling null deserves care. Today a null context becomes "" via `?? ""`, giving the key "..._description_". The very next check, `string.IsNullOrEmpty(pUseContext)`, sends it to `ToString()` anyway. Because of short-circuiting, `HasLocalizationKey` is never called for null or empty. In the builder, a null context simply adds no suffix, and the parameterless method passes null to get the plain key. For the overload, a null context still falls back before the key is used. An empty context still produces "..._description_" and still falls back. So the observable behaviour for null and empty is unchanged.

The `string.Format` calls with `Amount` and the swallowed exceptions stay as they are. Formatting an int with the current culture is the right choice for display text, since a number shown to the player should follow local conventions. Only the key lookup must be culture independent. The file's header comment says the type is "lowercased", and the example comments in both methods show the resulting keys. The examples stay accurate. The header should now say the lowercasing uses invariant rules, so nobody later "simplifies" it back to `ToLower()`.

Other code builds these objects in plain ways. Enemy definitions keep a list of upgrade conditions, and the tip data model creates a `Condition` with an object initializer. None of them touch the key logic. Their public fields, the CSV column attributes and the serialized names are unchanged, so saved data and CSV rows load exactly as before.

A test should pin the key down under a hostile culture. It should set `CultureInfo.CurrentCulture` to "tr-TR" and build a `Condition` with type ProductCollected. It should then assert that `ToString("Inventory")` asks `HasLocalizationKey` for "productcollected_description_inventory" with an ASCII "i", and that the parameterless path asks `ToLocalized` for "$productcollected_description". A second case should cover null and empty contexts and confirm they still return the same text as `ToString()`. A third case, under an invariant or English culture, should confirm the keys are unchanged from today. That shows the fix only affects culture-dependent devices.

The same class of bug may exist elsewhere. `LocalizationManager` itself may normalize keys with `ToLower()`, and that is worth checking separately. I leave it for now, because this class only needs to hand it a stable key.

@@ -1,6 +1,7 @@
 /*
  * Describes one gameplay condition row, made of a type, an amount and a target id, for display.
- * Both ToString overloads build a localization key from the lowercased type, look it up through
+ * Both ToString overloads build a localization key from the type, lowercased with invariant
+ * culture rules so the key is the same on every device whatever its language, look it up through
  * LocalizationManager and put Amount in the text's {0} slot. The overload that takes a context
  * uses a context-specific key when one exists and otherwise falls back to the plain one.
  */
@@ -57,7 +58,7 @@
         public override string ToString()
         {
             // Example: Type ProductCollected gives the key "$productcollected_description".
-            string descriptionKey = "$" + Type.ToString().ToLower() + "_description";
+            string descriptionKey = "$" + BuildDescriptionKey(null);
             string result = LocalizationManager.ToLocalized(descriptionKey);
             try
             {
@@ -76,7 +77,7 @@
             // Example: ProductCollected with context "Shop" gives
             // "productcollected_description_shop". The existence check uses this key without the
             // "$" prefix that is added for the lookup.
-            string descriptionKey = Type.ToString().ToLower() + "_description_" + (pUseContext ?? "").ToLower();
+            string descriptionKey = BuildDescriptionKey(pUseContext ?? "");
 
             // A null or empty context, or a missing context key, falls back to the plain
             // description.
@@ -96,5 +97,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the description key without the "$" prefix, for example "productcollected_description"
+        /// or, with a context, "productcollected_description_shop". A null context adds no suffix.
+        /// </summary>
+        private string BuildDescriptionKey(string pUseContext)
+        {
+            string descriptionKey = ToKeySegment(Type.ToString()) + "_description";
+            if (pUseContext != null)
+            {
+                descriptionKey += "_" + ToKeySegment(pUseContext);
+            }
+            return descriptionKey;
+        }
+
+        /// <summary>
+        /// Lowercases one part of a localization key with invariant culture rules. A culture-sensitive
+        /// lowercase turns "I" into a dotless "ı" under Turkish rules, and the key is then missing from
+        /// the localization tables.
+        /// </summary>
+        private static string ToKeySegment(string pSegment)
+        {
+            return pSegment.ToLowerInvariant();
+        }
     }
 }
